The command runner falls over on any line it can't read. A misspelt key in `hold`, a count like `ten`, a `wait` with no number or a `move` with two coordinates throws straight out of the runner. The scripted run then ends with no result line. Scripts also have no way to carry notes.

Wanted:
- A line that is wrong for its command is reported, together with how that command is written, and then skipped. Nothing runs for it.
- Text after `#` is a comment.
- An unknown command word lists the commands there are.
- Frame counts read the same whatever the machine's culture.

`Run` splits a line on spaces and tabs and switches on the first word. Each command then indexes into the word array and parses its arguments with calls that throw: `w[1]` and `w[2]` for `hold`, `int.Parse` for counts, `Enum.Parse` for key names and `float.Parse` (through `number`) for coordinates. None of this is checked first. A short line throws `IndexOutOfRangeException`, a bad count throws `FormatException` or `OverflowException`, and an unknown key throws `ArgumentException`. The host reads stdin in a loop of the form `while ((line = Console.ReadLine()) != null && Play.Run(line))` and prints `result:` afterwards. An exception out of `Run` therefore ends the whole run without a result line, only a stack trace. For a tool whose only job is to run hand-typed scripts, that is the weakest spot.

Take `wait ten` as an example. Today `int.Parse("ten")` throws and the run dies. I want it to print `bad command: wait ten: not a frame count: ten; usage: wait N` and then go on to the next line with the game untouched. Likewise `hold Spcae 30` dies today in `Enum.Parse`. Afterwards it should report `no key called Spcae` with the `hold` usage.

The parsing is also looser than it looks. `Enum.Parse` with a numeric string such as `5` quietly yields KeyCode value 5. Given `A,B` it ORs two codes together. Neither is a key anyone means. Extra words are silently ignored, so `hold Space 30 40` holds for 30 frames and drops the 40. Counts go through `int.Parse` with the current culture, while coordinates already use `CultureInfo.InvariantCulture`.

I want validation to happen before anything runs, so a bad line changes nothing. One approach is to wrap the switch in try/catch and print the exception message. That would still let half of a line take effect. More importantly, the messages would be .NET's rather than the script writer's. It would also keep accepting the odd numeric and comma key names. Instead I'll add a `check` function that looks at the words of a known command and returns a short description of what is wrong, or null. `Run` calls it right after splitting. On a problem it prints `bad command: `, the trimmed command, the problem and the usage, then returns `!Engine.quit` exactly as the empty-line path does. `check` returns null for words it doesn't know, so the existing `default` branch still handles unknown commands.

The usage strings live in one small dictionary next to `defaultLevels`. They are copied from the header comment's grammar: `hold KEY[+KEY...] N`, `wait N`, `move X Y Z`, `show NAME [NAME...]`, `quit`. The same table feeds the unknown-command message, which gains a list of the commands after the existing `unknown command: ` text. The line is joined through a `List<string>` and `ToArray`, so it doesn't depend on the newer `string.Join` overloads.

The rules are as follows. `hold` needs exactly three words, and every `+`-separated part must match a KeyCode name, compared case-insensitively against `Enum.GetNames`. That keeps today's case-insensitive matching and rejects numbers, empty parts (`Space+`) and comma lists. The count must parse as an invariant integer of zero or more. `wait` needs exactly two words and a count. `move` needs four words, each coordinate finite under the same number styles `float.Parse` uses by default (`Float | AllowThousands`), so anything `number` accepts today still passes. NaN and infinity are turned away, since putting the body there would wreck the physics. `show` needs at least one name. `quit` stays lenient: `quit now` should still stop the run rather than become a skipped line that keeps the script going.

Comments come first. I strip everything from the first `#` on a copy of the line before splitting. A line that is only a comment then splits to nothing and takes the existing empty-line path. Today `hold Space 30 # jump` happens to work, because extra words are ignored. Once extras are refused, the comment must be removed first or such lines would break. `move 0 1.5 12 # start` works today for the same reason, but `move 0 1.5 # x` fails on `number("#")`. The unknown-command message keeps printing the raw `line` as it does now. The `bad command` message uses the stripped command, which is the part that was judged.

For execution I add a `frames` helper that parses counts with `NumberStyles.Integer` and the invariant culture. `hold` and `wait` use it, so the count that `check` accepted is exactly the one that runs. Key names still go through the existing `Enum.Parse` with ignore-case, which yields the same KeyCode for every name `isKey` lets through. `Move` and `Frames` themselves stay as they are. Tests call them directly with good values, and their behaviour should not shift.

Some edge cases. A negative count such as `wait -5` currently runs zero frames silently. It becomes a bad command, since it is almost certainly a typo. `wait 99999999999` overflows today and is now reported as not a frame count. A `#` inside a scene object's name can no longer be shown. I accept that: names with `#` are unusual, and comments are worth more. `+5` still parses as a count because `NumberStyles.Integer` allows a leading sign.

`Run` still returns false for `quit` and `!Engine.quit` otherwise. The empty line and the successful paths of `show`, `move`, `hold` and `wait` behave as they do today. A test should pin down the following:
- `wait ten`, `hold Spcae 30`, `hold Space`, `move 1 2` and `move 1 nan 3` each return true, print a `bad command` line and leave the frame count and vehicle position unchanged.
- `# note` alone and `wait 2 # settle` work.
- `hold 5 10` is refused.
- `quit extra` still ends the run.
- `frobnicate` still prints `unknown command: frobnicate` followed by the list.

The header comment needs two more sentences, one about `#` comments and one about bad lines being reported and skipped. The summary on `Run` gains the same promise.

@@ -1,5 +1,7 @@
 // Plays Unity's part: loads a mission's level through the game's LevelManager and runs the player
 // loop on commands, one a line: hold KEY[+KEY...] N, wait N, move X Y Z, show NAME [NAME...], quit.
+// A # starts a comment that runs to the end of the line. A line that can't be carried out as written
+// is reported with the command's usage and skipped, so the rest of the script still runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,12 @@
 	public static readonly Dictionary<string, int> defaultLevels = new Dictionary<string, int> {
 		{ "tutorial", 1 }, { "herc", 2 }, { "transport", 4 }, { "parachute", 5 }, { "hoops", 6 }, { "missile", 7 },
 		{ "nudge", 8 }, { "rescue", 9 }, { "magnet", 19 }, { "freeplay", 41 }, { "drive", 42 }
+	};
+
+	/// <summary>How each command is written, shown when a line gets one wrong.</summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "hold", "hold KEY[+KEY...] N" }, { "wait", "wait N" }, { "move", "move X Y Z" },
+		{ "show", "show NAME [NAME...]" }, { "quit", "quit" }
 	};
 
 	/// <summary>Loads the mission's level (its default level unless one is given).</summary>
@@ -41,19 +49,28 @@
 		body.angularVelocity = Vector3.zero;
 	}
 
-	/// <summary>Runs one command line; false once the run is over.</summary>
+	/// <summary>Runs one command line; false once the run is over. A line that is wrong for its command
+	/// is reported and skipped without running any frames.</summary>
 	public static bool Run(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = line;
+		int comment = command.IndexOf('#');
+		if (comment >= 0) command = command.Substring(0, comment);
+		string[] w = command.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return !Engine.quit;
+		string problem = check(w);
+		if (problem != null) {
+			Console.WriteLine("bad command: " + command.Trim() + ": " + problem + "; usage: " + usages[w[0]]);
+			return !Engine.quit;
+		}
 		switch (w[0]) {
 		case "hold":
 			List<KeyCode> keys = new List<KeyCode>();
 			foreach (string k in w[1].Split('+')) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), k, true));
-			Frames(int.Parse(w[2]), keys.ToArray());
+			Frames(frames(w[2]), keys.ToArray());
 			break;
 		case "wait":
-			Frames(int.Parse(w[1]));
+			Frames(frames(w[1]));
 			break;
 		case "move":
 			Move(number(w[1]), number(w[2]), number(w[3]));
@@ -64,13 +81,60 @@
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + line);
+			Console.WriteLine("unknown command: " + line + " (commands: "
+				+ string.Join(", ", new List<string>(usages.Values).ToArray()) + ")");
 			break;
 		}
 		return !Engine.quit;
 	}
 
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static int frames(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	/// <summary>What is wrong with a known command's words, or null if it can be run as it stands.
+	/// Words of a command this doesn't know are left for Run to turn away.</summary>
+	static string check(string[] w)
+	{
+		switch (w[0]) {
+		case "hold":
+			if (w.Length != 3) return "needs keys and a frame count";
+			foreach (string k in w[1].Split('+'))
+				if (!isKey(k)) return k.Length == 0 ? "an empty key name" : "no key called " + k;
+			return isFrames(w[2]) ? null : "not a frame count: " + w[2];
+		case "wait":
+			if (w.Length != 2) return "needs a frame count";
+			return isFrames(w[1]) ? null : "not a frame count: " + w[1];
+		case "move":
+			if (w.Length != 4) return "needs three coordinates";
+			for (int i = 1; i < 4; i++)
+				if (!isNumber(w[i])) return "not a coordinate: " + w[i];
+			return null;
+		case "show":
+			return w.Length > 1 ? null : "needs at least one name";
+		}
+		return null;
+	}
+
+	static bool isKey(string name)
+	{
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
+
+	static bool isFrames(string s)
+	{
+		int n;
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0;
+	}
+
+	static bool isNumber(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 
 	static string fixed2(float f) { return f.ToString("F2", CultureInfo.InvariantCulture); }
 
